The unit that repairs an invalid solution by dropping invisible items ends its call after the first item it manages to drop. A solution with several such items therefore needs one call per item, with whatever the optimizer does in between.

Let whoever creates the unit choose how many items one call may drop. The call should stop early once the solution is valid, and report success if anything moved. Copies of the unit must keep the chosen limit, and a limit below one must be rejected. Units created as today must still drop one item per call.

At the moment a successful drop ends with `s.Update(false)` followed directly by `return true`, so one call of `Work` can never drop more than one item. The header comment says the same: the first successful move updates the solution and returns true. Nothing about this can be adjusted, because the only constructor takes no arguments and passes `ParallelizationType.Parallel` to the base class.

That is a sensible smallest step, but it makes repair slow when many items are invisible. Both the packages and the items within a package are shuffled on each call, so every call starts its search afresh. Take a package with three invisible items A, B and C, each with room somewhere below it. Today the call drops whichever comes first in the shuffled order, say A, and returns true with B and C still invisible. Two more calls are needed, and the optimizer probably runs other units between them.

I want the limit to belong to the unit, set when it is created. A second constructor takes the maximum number of moves, and the existing parameterless one delegates to it with 1. Code that writes `new MoveInvisibleFlyingItemUnit()` still compiles and gets a unit that stops after one drop. Making the larger limit the default would be simpler for users, but it would change how every existing configuration searches, so I leave that decision to whoever builds the unit.

`Copy` needs attention as well. It returns `new MoveInvisibleFlyingItemUnit()`, which would silently fall back to a limit of 1. The unit is declared parallel, so the optimizer probably works on copies, and a lost limit would make the option look as if it did nothing. `Copy` therefore has to pass the limit on. The randomizer can stay as it is, with each instance creating its own.

Inside `Work` I count the drops. After each one I keep calling `s.Update(false)` and then return true if the count has reached the limit or `s.Invalidity` is 0. Otherwise I leave the loop over the layers and go on with the next item. Updating once at the very end would be cheaper, but then the second drop would search a package whose bookkeeping may be out of date. Updating after every drop gives the next one the same kind of refreshed solution that a separate call would find, so I prefer the slower and safer form.

The `break` after a drop matters. The item has just been made visible at its new place, so the remaining layers must not be tried for it. Continuing the layer loop could remove and add the same item a second time. With a limit of 1 this point is never reached, because the count is already 1 and the method returns. The check of the limit comes first in the condition, so the default path does not even read `Invalidity` again there.

Going on within a package raises a problem that returning at once has hidden. `itemsInvisible` is filled before any item moves, while the stack rebuild on top of a dropped item can make other items visible too. Suppose the shuffled order is A, B, C and the limit is 3. A drops, and the rebuild makes B visible. B is still in the array, and treating it as invisible would call `RemoveInvisibleAssignment` with an index that no longer refers to an invisible entry. I therefore remember every item the rebuild places in a set and skip those items in the outer loop. In this example B is skipped and C is tried next, so the call counts two drops.

Stopping after one drop per package would avoid the set altogether, but then a solution whose invisible items all sit in one package would gain nothing from a higher limit. I also do not count rebuilt items against the limit. They come along with a drop today, and counting them would make the meaning of the limit depend on what happens to stand above an item.

The end of the method changes with the rest. It now returns false whenever the loops run out, which would be wrong after a partial repair. With a limit of 5 and only three items that can drop, the loops may finish with a count of 3, and the solution has been changed, so the result has to be true. Returning `nrMoves > 0` covers that and still gives false when nothing moved. A limit of 0 or less has no useful meaning, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as 1.

A test should pin down that a unit built without arguments drops exactly one of several droppable items, and that a limit of 3 drops all three of A, B and C when none is restored by a rebuild. It should also cover the order where A's rebuild restores B, checking that B is placed only once. Further cases are a copy that keeps its limit, a partial repair that returns true, and a limit of 0 that throws. Because the order is random, the assertions should look at how many items became visible rather than at which one came first.

@@ -1,10 +1,13 @@
 /*
- * Repairs an invalid solution by moving one invisible item straight down, at the same X and Y, to
- * a free-space layer where it fits, and making it a visible assignment. Invisible items above it
- * that now fit are made visible as well. Packages and their items are tried in random order, and
- * the first successful move updates the solution and returns true.
+ * Repairs an invalid solution by moving invisible items, each straight down at the same X and Y,
+ * to a free-space layer where it fits, and making them visible assignments. Invisible items above
+ * a moved item that now fit are made visible as well. Packages and their items are tried in random
+ * order, and the solution is updated after each successful move. A call ends when the allowed
+ * number of moves is reached, the solution is valid or all items have been tried, and it returns
+ * true if at least one item was moved. By default one move is allowed per call.
  */
 using System;
+using System.Collections.Generic;
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
 using Synoro.Products.PackagingManager.Model.Output;
@@ -13,11 +16,27 @@
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits {
 	public class MoveInvisibleFlyingItemUnit : SolvingUnit<Solution, InputData> {
 		private Randomizer mRandom = new Synoro.Util.Randomizer();
+		// Upper limit for the items that one call of Work moves down. Items of the stack rebuilt on
+		// top of a moved item are not counted.
+		private readonly int mMaxMoves;
 
-		public MoveInvisibleFlyingItemUnit() : base(ParallelizationType.Parallel) { }
+		public MoveInvisibleFlyingItemUnit() : this(1) { }
+
+		/// <summary>
+		/// Creates a unit that may move several invisible items down in one call of Work.
+		/// </summary>
+		/// <param name="maxMoves">
+		/// Maximum number of items moved per call, at least 1. Fewer are moved if the solution
+		/// becomes valid earlier or no other item fits.
+		/// </param>
+		public MoveInvisibleFlyingItemUnit(int maxMoves) : base(ParallelizationType.Parallel) {
+			if (maxMoves < 1)
+				throw new ArgumentOutOfRangeException("maxMoves", "At least one move per call must be allowed.");
+			mMaxMoves = maxMoves;
+		}
 
 		public override SolvingUnit<Solution, InputData> Copy() {
-			return new MoveInvisibleFlyingItemUnit();
+			return new MoveInvisibleFlyingItemUnit(mMaxMoves);
 		}
 
 		public override bool Work(Solution s) {
@@ -28,6 +47,11 @@
 			if (packages.Length == 0)
 				return false;
 			mRandom.RandomShuffle(packages);
+
+			int nrMoves = 0;
+			// Items made visible by the rebuild of a stack. itemsInvisible is filled before the
+			// first move in a package, so it can still list them afterwards.
+			var placedOnStack = new HashSet<IAssignableElement>();
 
 			foreach (var p in packages) {
 				// InvisibleAssignments can hold null gaps, so its non-null entries are packed into
@@ -43,6 +67,10 @@
 				mRandom.RandomShuffle(itemsInvisible);
 
 				foreach (var ai in itemsInvisible) {
+					// Already visible since an earlier move of this call.
+					if (placedOnStack.Contains(ai))
+						continue;
+
 					var location = new Location(ai.Location.X, ai.Location.Y, 0);
 					// FreeSpaces is walked from its end, and the walk stops at the first layer
 					// whose Z is not below the item's current Z, so the item only ever moves
@@ -77,16 +105,23 @@
 									highestTop = aiTop;
 								p.RemoveInvisibleAssignment(aj.Index, s);
 								p.AddAssignment(aj, s, false);
+								placedOnStack.Add(aj);
 							}
 						}
 
+						// Updating after every move lets the next one start from the same state that
+						// a separate call would find.
 						s.Update(false);
-						return true;
+						nrMoves++;
+						if (nrMoves >= mMaxMoves || s.Invalidity == 0)
+							return true;
+						// ai is visible now, so its remaining layers must not be tried.
+						break;
 					}
 				}
 			}
 
-			return false;
+			return nrMoves > 0;
 		}
 	}
 }
